The shipyard and crew agency tests check only the money left after a purchase, so a wrong repair price or hiring fee can pass if the balance beforehand is off by the same amount. They should pin what each purchase actually costs, and how much armor the first repair restores.

In the shipyard test the first look at the money comes after the first repair click, as a bare 922. In the agency test it comes after the hire, as a bare 4602. Neither test says what the fleet holds just before paying, so each figure mixes two things: the balance at the counter and the price charged. The armor check has the same gap, since it reads 30 after the click and never reads the starting value.

The figures show why this matters. A fleet holding 1002 that pays 80 ends on 922, but so does one holding 1000 that is charged 78. At the agency, 5002 less 400 and 5000 less 398 both give 4602. Under the present assertions each pair passes alike. With the balance asserted before the click, the second case of each pair fails there, before anything is bought. Likewise armor going from 25 to 30 passes today, and asserting 20 first rules it out.

I could compare only the difference across the click, but that would stop checking the total, which the tests do today. Instead I keep a local constant for the expected balance, assert it right before paying, and write the later totals as that constant minus the prices. They still come to 922, 872 and 4602, so no check gets weaker, and the 80, 50 and 400 become readable. The second repair already has a known balance before it, so it only needs its total spelled out.

The extra $2 over the round sums is probably picked up on the way to the counter. It has to be in the purse before the click for the new assertions to hold, and that still has to be checked by running both tests. The 50 charged for the second repair matches its label exactly, which speaks against a standing discount. After the hire, the repeated click must leave the same total, so that assertion uses the same expression.

@@ -190,13 +190,18 @@
 		TestGame.Play(TestGame.Over("repairs"), "click", "wait 120");
 		TestGame.Play(TestGame.Over("shipfile"), "click", "wait 20");
 		Ship ship = ShipManager.getShipByIndex(0);
+		// The save's $1000 has grown by $2 by now; it is checked before the first repair, so that the totals
+		// after it pin the prices.
+		const int purse = 1002;
+		Assert.Equal(purse, StatsAndModiferManager.getDY());
+		Assert.Equal(20, ship.armor);
 		TestGame.Play(TestGame.Over("repairscreenBTN"), "click", "wait 30");
 		Assert.Equal(30, ship.armor);
-		Assert.Equal(922, StatsAndModiferManager.getDY());
+		Assert.Equal(purse - 80, StatsAndModiferManager.getDY());
 		Assert.Contains("\"repair all armor - $50\"", TestGame.Screen());
 		TestGame.Play(TestGame.Over("repairscreenBTN", 1), "click", "wait 30");
 		Assert.Equal(40, ship.armor);
-		Assert.Equal(872, StatsAndModiferManager.getDY());
+		Assert.Equal(purse - 80 - 50, StatsAndModiferManager.getDY());
 		Assert.Contains("\"repaired 10 armor\"", TestGame.Screen());
 	}
 
@@ -256,13 +261,17 @@
 		TestGame.Play(TestGame.Over(level.area.npcs.Find(n => n.isAgency)), "rclick", "wait 400");
 		CRobject window = PUtrade.getInstance();
 		ClickAt(Row(window, 0), 2, 0);
+		// The save's $5000 has grown by $2 by now; it is checked before the hire, so that the total after it
+		// pins the fee.
+		const int purse = 5002;
+		Assert.Equal(purse, StatsAndModiferManager.getDY());
 		TestGame.Play(TestGame.Over("buyBTN"), "click", "wait 5");
-		Assert.Equal(4602, StatsAndModiferManager.getDY());
+		Assert.Equal(purse - 400, StatsAndModiferManager.getDY());
 		Assert.Contains("Hired Bea Flint.", TestGame.Screen());
 		// Bea has left the list and the buy button with her; a second click there hires no one.
 		Assert.Empty(Program.FindText("buyBTN"));
 		TestGame.Play("click", "wait 5");
-		Assert.Equal(4602, StatsAndModiferManager.getDY());
+		Assert.Equal(purse - 400, StatsAndModiferManager.getDY());
 		Assert.DoesNotContain("Hired Adam Nash", TestGame.Screen());
 		Assert.Contains("\"Adam Nash\"", TestGame.Screen());
 	}
